A bullet's attached effect always appears the instant the bullet spawns. It can be told to end early, but not to begin late, so glows and trails burst out on top of the muzzle flash, and a delayed ignition look is impossible.

Let each follower hold its effect back for a configurable number of seconds after spawn. The effect should then appear at the bullet's current place, size and heading, and the early-clear time should count from that moment. A bullet disposed while waiting must never show the effect. Followers with no delay configured must behave as they do now.

The component controls one end of the effect's life but not the other. `_clearStartTime` lets an effect stop before the bullet is disposed, yet the beginning is tied to the spawn event: `Awake` subscribes `CreateVFX` directly to `OnBulletSpawned`, so the effect exists from the moment the bullet does. Nothing in the component can hold it back. A designer who wants a rocket to coast before its trail lights, or a glow that does not pile up on the muzzle flash, has no setting for it.

The natural shape is a second duration beside the first. I add `_startDelay`, in seconds, with zero meaning that there is no wait. The asset-building code adds this component with only the bullet and the effect named, so it leaves the new field at zero, and a prefab saved before the field existed should get zero too. Both therefore keep the immediate start.

For the wait itself I use the timer the component already relies on. The early clear is a `TimeDelayPlayer` obtained from `TimerManager.AddTimerCallBack` with a method and the `gameObject`, then driven with `StartDelay` and `StopDelay`. A second one fits the file, and any pausing or time scaling the manager applies should then cover both ends alike. Counting `Time.deltaTime` in `LateUpdate` is the alternative, but that means keeping the component enabled before there is an effect to move, which is exactly what the comment in `Awake` says it avoids.

That choice rests on one assumption. The start timer runs while the component is disabled, whereas the clear timer runs while it is enabled. The manager receives the `gameObject` and not the component, so the `enabled` flag probably makes no difference to it, but this is worth confirming in play mode before relying on it.

The most important case is a bullet that dies during the wait. Bullets spawn and are disposed repeatedly, so a timer left running could light an effect on a bullet that is gone, or on its next life. The existing detach methods act only when `_vfcActive` is true, and during the wait it is false, so neither would cancel anything. I need a separate piece of state, `_startPending`, set when the wait begins and cleared when it ends or when the bullet goes away.

With that flag, disposal has two jobs: cancel a pending start, and detach a live effect. Today there are two nearly identical detach methods, and `Awake` and `OnDestroy` each choose between them according to `_clearStartTime`. Adding a start timer on the same pattern would mean four combinations. I would rather have one disposal handler, always subscribed, which drops the pending start and then calls a single `DetachVFX`. That method stops the clear timer only when a clear time is set, so it also serves as the clear timer's callback, and `DetachVFXClearEarly` is no longer needed.

On the spawn side, `HandleBulletSpawned` takes over the subscription. With no delay it calls `CreateVFX` straight away, in the same event as before. With a delay it marks the start as pending and starts the timer, whose callback, `StartDelayedVFX`, creates the effect. Because creation itself runs late, the radius, velocity and follow position are read at that moment and not stored at spawn. A bullet that has moved or turned during the wait gets its effect where it is now, with no catching up to do.

The two durations need a defined relationship. Counting the clear time from spawn would let a delay eat into it, and a delay longer than the clear time would leave a window that closes before it opens. I count it from the effect's appearance, which is what happens if the `StartDelay` call for the clear timer stays inside `CreateVFX`. For a follower without a delay, appearance and spawn are the same moment, so its timing does not shift.

Take a follower with `_clearStartTime` of 0.5. Under the present lines a spawn at time 0 creates the effect at 0 and the timer stops emission at about 0.5. With `_startDelay` of 0.2, nothing shows until about 0.2, and emission stops at about 0.7. With `_startDelay` left at 0, the new code goes straight to `CreateVFX` and gives 0 and 0.5 again.

Now let the same bullet be disposed at 0.1. Today the effect has been running since 0, and disposal stops its emission. With the 0.2 delay, disposal finds `_startPending` true, clears it and stops the timer; `DetachVFX` then does nothing, because `_vfcActive` is still false. No effect is ever created. If the timer's callback somehow still arrives after that, it finds the flag cleared and returns without creating one.

Destruction deserves the same care. `OnDestroy` unsubscribes from both events, so a later disposal cannot cancel the wait for us. I clear `_startPending` there, which turns a late callback into a no-op. I do not call `StopDelay` at that point, since the timer is registered against the same `gameObject` that is being torn down and may already be gone; the flag is enough and touches nothing outside the component. The unsubscriptions also become unconditional, so they match `Awake` whatever value `_clearStartTime` holds by then.

Tests should pin down the boundaries. With zero delay, the effect exists as soon as the spawn event returns. With a delay, nothing exists and the component stays disabled until the time elapses, and the effect then appears at the follow transform's current position. Disposal during the wait produces no effect, and a following spawn waits its full delay again. With both durations set, emission stops the clear time after the appearance, and disposal before that point stops emission exactly once. The header comment also has to change, since it says the effect is created when the bullet spawns.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pooled particle effect attached to a bullet. When the bullet spawns, the effect is
- * created at the follow transform, scaled to the bullet's diameter and aimed along its velocity.
- * It is then repositioned (and optionally rotated) each LateUpdate through a delegate built in
- * Awake. On disposal, or after _clearStartTime when set, emission stops and the component disables
- * itself.
+ * Keeps a pooled particle effect attached to a bullet. When the bullet spawns, or _startDelay
+ * seconds later when set, the effect is created at the follow transform, scaled to the bullet's
+ * diameter and aimed along its velocity. It is then repositioned (and optionally rotated) each
+ * LateUpdate through a delegate built in Awake. On disposal, or once the effect has been showing
+ * for _clearStartTime when set, emission stops and the component disables itself. A bullet
+ * disposed during the start delay never shows the effect.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
 	public bool _scaleWithParent = true;
 	public bool _offsetBulletWidth = false;
 	public VFX _vfx;
+	// Seconds the effect emits once it has appeared; zero keeps it going until disposal.
 	public float _clearStartTime;
+	// Seconds between the bullet spawning and the effect appearing; zero shows it at once.
+	public float _startDelay;
 
 	private VFX _vfxChild;
 	private Transform _vfxTransform;
 	private bool _vfcActive;
+	private bool _startPending;
+	private TimeDelayPlayer _tdStart;
 	private TimeDelayPlayer _tdClearEarly;
 	private Vector3 _offset;
 
@@ -37,19 +43,20 @@
 			OnUpdateBullet += UpdateRotation;
 		}
 
-		if(_clearStartTime > 0) {
-			// With a clear time set, the same method serves as both timer callback and dispose
-			// handler.
-			_tdClearEarly = TimerManager.AddTimerCallBack<TimeDelayPlayer>(DetachVFXClearEarly, gameObject);
-			_bulletParent.OnBulletDisposed += DetachVFXClearEarly;
-		} else {
-			_bulletParent.OnBulletDisposed += DetachVFX;
+		// Each timer exists only when its duration is set.
+		if(_startDelay > 0) {
+			_tdStart = TimerManager.AddTimerCallBack<TimeDelayPlayer>(StartDelayedVFX, gameObject);
 		}
 
-		// Stays disabled until a bullet spawns, so LateUpdate never runs without an effect to
-		// move.
+		if(_clearStartTime > 0) {
+			_tdClearEarly = TimerManager.AddTimerCallBack<TimeDelayPlayer>(DetachVFX, gameObject);
+		}
+
+		// Stays disabled until the effect is created, so LateUpdate never runs without an effect
+		// to move, not even during the start delay.
 		enabled = false;
-		_bulletParent.OnBulletSpawned += CreateVFX;
+		_bulletParent.OnBulletSpawned += HandleBulletSpawned;
+		_bulletParent.OnBulletDisposed += HandleBulletDisposed;
 		if(_followTransform == null) {
 			_followTransform = _bulletParent.transform;
 		}
@@ -62,14 +69,32 @@
 			OnUpdateBullet -= UpdateRotation;
 		}
 
-		if(_clearStartTime > 0) {
-			_bulletParent.OnBulletDisposed -= DetachVFXClearEarly;
+		_bulletParent.OnBulletSpawned -= HandleBulletSpawned;
+		_bulletParent.OnBulletDisposed -= HandleBulletDisposed;
+
+		// A start timer that still fires after this finds nothing to do.
+		_startPending = false;
+	}
+
+	void HandleBulletSpawned() {
+		if(_startDelay > 0) {
+			_startPending = true;
+			_tdStart.StartDelay(_startDelay);
 		} else {
-			_bulletParent.OnBulletDisposed -= DetachVFX;
+			CreateVFX();
 		}
-		_bulletParent.OnBulletSpawned -= CreateVFX;
 	}
-	
+
+	void StartDelayedVFX() {
+		// The pending flag is cleared on disposal, so a dead bullet never lights up.
+		if(_startPending) {
+			_startPending = false;
+			CreateVFX();
+		}
+	}
+
+	// Reads the bullet's position, radius and velocity when called, so a delayed effect matches
+	// the bullet as it is now and not as it spawned.
 	void CreateVFX() {
 		float scale = 1f;
 		if(_scaleWithParent) {
@@ -92,6 +117,7 @@
 		enabled = true;
 
 		if(_clearStartTime > 0) {
+			// Counted from the effect appearing, so a start delay does not shorten it.
 			_tdClearEarly.StartDelay(_clearStartTime);
 		}
 	}
@@ -110,22 +136,28 @@
 		}
 	}
 
-	void DetachVFXClearEarly() {
+	void HandleBulletDisposed() {
+		// Disposed before the effect appeared: cancel the start, there is nothing to detach.
+		if(_startPending) {
+			_startPending = false;
+			_tdStart.StopDelay();
+		}
+
+		DetachVFX();
+	}
+
+	// Serves as the clear timer's callback as well as the end of disposal.
+	void DetachVFX() {
 		// The active flag makes detaching happen once, whether the timer or disposal comes first.
 		if(_vfcActive) {
 			_vfcActive = false;
 			enabled = false;
 			_vfxChild.StopEmission();
-			// Stops the timer as well, so it does not fire after disposal.
-			_tdClearEarly.StopDelay();
-		}
-	}
-	
-	void DetachVFX() {
-		if(_vfcActive) {
-			_vfcActive = false;
-			enabled = false;
-			_vfxChild.StopEmission();
+
+			if(_clearStartTime > 0) {
+				// Stops the timer as well, so it does not fire after disposal.
+				_tdClearEarly.StopDelay();
+			}
 		}
 	}
 }
